Moving the selected song up or down in the task dialog copies the whole song list into a brand-new collection just to swap two neighbouring rows. This is long and easy to get wrong, and a selection that is missing from the list silently overwrites the first row. Reordering should move the row within the existing list. It should keep the same visible order and selection, and do nothing when the selection is not in the list.

Today PerformMoveDownCommand and PerformMoveUpCommand find the selected row's index and read the neighbour (`Musics[index + 1]` or `Musics[index - 1]`). They then loop over every row to fill a fresh ObservableCollection, putting the neighbour and the selected row in each other's slots, and assign that collection to Musics. The two methods are near copies of the same twenty-odd lines. All of that is a hand-rolled swap of adjacent items, and ObservableCollection already does this with Move, raising a single move notification on the collection that is already bound.

I considered keeping the copy and only folding both directions into one helper. That would still swap the whole ItemsSource on every click and keep the awkward index bookkeeping. Move states the intent directly. Move(index, index + 1) removes the row and reinserts it one slot lower. Move(index, index - 1) does the same one slot higher. The row objects are untouched, so their CheckChanged handlers stay wired and Music still refers to the moved row, and repeated presses keep walking it along. The header summary depends only on counts and durations, not order, so it needs no refresh here.

The edge cases need care because Move is stricter than the loop. If Music is not in Musics, IndexOf returns -1. In move-down today, -1 is not equal to `Musics.Count - 1` for a non-empty list, so the loop drops the first row and puts Music in its place. In move-up, `Musics[-2]` throws. Move(-1, …) would throw too, so both methods return early when the index is negative. Move-down checks `index < 0 || index == Musics.Count - 1`, and move-up checks `index <= 0`, which also covers the existing first-row case. The null check on Music stays as it is.

Outside the constructor, the Musics property now changes only on the local and folder adds. Its summary says reordering replaces the collection, so that comment needs correcting. The comment in move-down about assigning a new collection needs the same fix. A binding that follows the property still works, because the reorder now arrives as a CollectionChanged move on the same instance.

Take [A,B,C] with B selected. Move-down today builds [A,C,B] and assigns it. With Move(1, 2) the same collection becomes [A,C,B], and Music is still B. Take [A,B,C] with C selected and move-up. The old loop gave [A,C,B], and Move(2, 1) gives [A,C,B] in place. A test should check both orders, that the Musics instance is the same object before and after, that the first row cannot move up or the last row down, and that a selection not in the list leaves the list untouched.

@@ -218,36 +218,17 @@
             {
                 return;
             }
-            // Music is the selected row. Swapping it with the next row and then assigning a new
-            // collection raises the Musics change. For example, [A,B,C] with B selected becomes
-            // [A,C,B].
+            // Music is the selected row. It trades places with the next row inside the same
+            // collection, which raises the collection's own change. For example, [A,B,C] with B
+            // selected becomes [A,C,B].
             var index = Musics.IndexOf(Music);
-            if (index == Musics.Count - 1)
-            {
-                return;
-            }
-            var t = Musics[index + 1];
-            var t1 = this.Music;
-            var m = new ObservableCollection<MusicInfoModel>();
-            for (int i = 0; i < Musics.Count; i++)
-            {
-
-                if (i == index)
-                {
-                    m.Add(t);
-                }
-                else if (i == index + 1)
-                {
-                    m.Add(t1);
-                }
-                else
-                {
-                    m.Add(Musics[i]);
-                }
+            if (index < 0 || index == Musics.Count - 1)
+            {
+                return;
             }
             // The selected row object is unchanged, so Music still points to the moved item and
             // repeated presses keep moving it down.
-            Musics = m;
+            Musics.Move(index, index + 1);
         }
 
         private void PerformSearchCommand(object obj)
@@ -341,29 +322,11 @@
             // Mirror of move-down: the selected row swaps with the one above it. For example,
             // [A,B,C] with C selected becomes [A,C,B]. The first row does not move.
             var index = Musics.IndexOf(Music);
-            if (index == 0)
-            {
-                return;
-            }
-            var t = Musics[index - 1];
-            var t1 = this.Music;
-            var m = new ObservableCollection<MusicInfoModel>();
-            for (int i = 0; i < Musics.Count; i++)
-            {
-                if (i == index)
-                {
-                    m.Add(t);
-                }
-                else if (i == index - 1)
-                {
-                    m.Add(t1);
-                }
-                else
-                {
-                    m.Add(Musics[i]);
-                }
-            }
-            Musics = m;
+            if (index <= 0)
+            {
+                return;
+            }
+            Musics.Move(index, index - 1);
         }
 
         private void PerformClearSelecteCommand(object obj)
@@ -411,8 +374,9 @@
         ObservableCollection<MusicInfoModel> _listBeforeSearch = new ObservableCollection<MusicInfoModel>();
 
         /// <summary>
-        /// Reordering and the local and folder adds replace this whole collection, so any binding
-        /// must follow the Musics property, not a single collection instance.
+        /// The local and folder adds replace this whole collection, so any binding must follow the
+        /// Musics property, not a single collection instance. Reordering moves rows within the
+        /// current collection.
         /// </summary>
         public ObservableCollection<MusicInfoModel> Musics { get { return _musics; } set { _musics = value; OnPropertyChanged("Musics"); } }
         MusicInfoModel _music;
